Which porcelain piece Pippi throws is decided by odds buried in the throwing code: the dish comes up once in 39 throws, the octopus twice as often as any other ordinary piece, and nobody can change that without rewriting code. A designer should be able to set, per scene and from the inspector, how often each of the eight pieces is thrown, and leave a piece out entirely. Negative settings count as leaving it out. If all eight are left out, throws continue with every piece equally likely. Scenes that set nothing must keep today's odds.

The choice of piece sits in PlayThrowAnimation as two dice. The first, Random.Range (1,40), yields 1 to 39, and a 1 selects type 6, the dish. Otherwise Random.Range (1,9) yields 1 to 8, and a 6 is turned into 7. The odds are therefore a side effect of range limits and a redirect, and the comment above them has to explain what they amount to.

That shape leaves nothing to tune. Making the dish a little more common means changing the 40. Making the octopus rarer means inventing another redirect, because its double share exists only since the dish's slot in the second die is handed to it. Leaving the urn out of an easy scene would need yet another special case. None of these numbers is a field, so every scene gets the same mixture.

The knowledge of which number means which piece is also spread out. SetupJuggleObject has a chain of seven comparisons plus a final else that gives the plate, with a comment repeating the numbering, while the picking code relies on the bare numbers 6 and 7. If I add adjustable odds beside that chain, there is a third listing to keep in step. I would rather have one table, where each row joins a prefab to its odds and the row's position gives the type.

Relative integer weights are the natural form for the setting. Percentages would have to add up to 100, so changing one piece would force the designer to correct the other seven by hand. With weights, each piece's chance is its own weight over the sum, and raising one dilutes the rest evenly. Zero then has an obvious meaning: the piece never comes up.

The defaults have to reproduce the present odds exactly, not roughly. The dish has 1/39 today. Each of the six plain pieces has 38/39 times 1/8, which is 38/312, and the octopus has twice that, 76/312. The dish's 1/39 is 8/312. So weights of 38 for the six, 76 for the octopus and 8 for the dish add up to 312 and match the two dice to the fraction. They look odd as numbers, so a comment beside the fields states the sum and what it means.

I keep the existing prefab fields as they are, with their names and types. The scene setup adds this component and configures it through a callback, probably assigning those prefabs, and scenes saved in the editor store them by name. Replacing them with one public array of prefab and weight pairs would be tidier inside the class, but it would break those assignments. Eight extra public ints only add to what is there, and a scene that never mentions them gets the initial values.

The table itself is built by GetPieces when it is needed, not once at start. A pick happens once per throw and a spawn once per throw, so two small arrays per throw cost nothing worth saving. In return, a weight changed in the inspector while the game runs affects the very next pick, which is what someone tuning the mixture wants. The prefab fields are also still read at the moment of instantiation, as the chain does now.

The picking is a plain walk. PickPorsaLineType sums the weights, rolls from 0 up to one below the sum, and subtracts each weight in turn until the roll is smaller than the current one. Because the roll is always below the sum, the walk must stop inside the table and needs no separate bounds check. A piece with weight 0 can never stop it, since no roll is less than 0.

Take a roll of 195 with the default weights. The first five pieces use up 190, leaving 5, which is below the dish's 8, so the result is type 6. A roll of 200 leaves 10 after those five, then 2 after the dish, which is below 76, so the result is type 7, the octopus. In the present code the same outcomes come from the first die showing 1, and from the second die showing either 6 or 7.

Now take a scene where the dish should be a regular guest. Today there is no setting for it, and it stays at 1 in 39. With its weight raised to 76, the sum becomes 380, so the dish and the octopus each come up one time in five and each of the other six one time in ten. If the octopus is set to 0 instead, the sum falls to 236 and its share is divided among the remaining seven in proportion to their weights.

Two bad settings need an answer. A negative weight would distort the sum and the walk, so the PorsalinePiece constructor turns it into 0 and the rest of the code never meets one. If every weight ends up as 0, there is no meaningful share to roll for. Returning 0 as the type is not an option, because the field comment defines 0 as no throw pending, and the sprite lookup would ask for a Vase0. Falling back to an equal chance for all eight keeps the throws coming and makes the misconfiguration easy to spot.

Spawning becomes an index into the same table at porsaLineType - 1. One difference is worth stating: the old chain gives a plate for any unknown number, whereas the table fails on one. The picker only returns 1 to 8, and the field's comment says PlayThrowAnimation is what sets it, so the fallback probably never serves a real case. I put the requirement in the comment on SetupJuggleObject.

The numbering must not move, because the type also chooses the sprite in Pippi's hand through the name Vase plus the number. The rows therefore follow the order the chain uses: Ming, Urn, Angelica, Vase, Pot, Dish, Octupus, Plate. A swapped pair would show one piece in the hand and throw another, so the comment on GetPieces warns against reordering. One more effect is that each pick now takes a single random number where it took one or two. The odds are equal, but a fixed seed gives a different sequence of pieces.

A test should pin the defaults first: over the 312 possible rolls, the dish must own 8, the octopus 76 and every other piece 38. It should then check that a piece with weight 0 or a negative weight never appears, that a single non-zero weight always wins, and that eight zeros still produce types from 1 to 8. Finally, for each type, the instantiated prefab should match the piece whose sprite number is shown. That last check guards the row order, which the compiler cannot.

@@ -5,7 +5,7 @@
  * throw animation and a voice line, and arms langaKrukan with a short aniTimer. When aniTimer runs
  * out, SpawnJuggleObject instantiates the chosen prefab at the vase, pushes it upward with random
  * spin and clears porsaLineType back to 0. The live-piece check reads JuggleMain's
- * juggleObjectHistory.
+ * juggleObjectHistory. The public weight fields set how often each piece is thrown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,31 @@
 	
 	public GameObject juggleObjectPorsalineDish;
 	
+	// Odds of each piece, relative to the sum of all eight. 0 or less keeps a piece out of the
+	// throws. The defaults add up to 312, which makes Dish a 1-in-39 pick and Octupus twice as
+	// likely as each of the other six.
+	public int weightMing = 38;
+	public int weightUrn = 38;
+	public int weightAngelica = 38;
+	public int weightVase = 38;
+	public int weightPot = 38;
+	public int weightDish = 8;
+	public int weightOctupus = 76;
+	public int weightPlate = 38;
+	
+	/// <summary>
+	/// One kind of porcelain: the prefab to throw and how often it comes up.
+	/// </summary>
+	class PorsalinePiece {
+		public GameObject prefab;
+		public int weight;
+		
+		public PorsalinePiece(GameObject prefab, int weight){
+			this.prefab = prefab;
+			this.weight = weight > 0 ? weight : 0;
+		}
+	}
+	
 	JuggleMain jm;
 	
 	Animation pippiAnimation;
@@ -34,8 +59,8 @@
 	bool langaKrukan = false;
 	
 	/// <summary>
-	/// 0 means no throw pending; 1 to 8 select a prefab. PlayThrowAnimation sets it and
-	/// SpawnJuggleObject clears it.
+	/// 0 means no throw pending; 1 to 8 select a piece, in the order of GetPieces.
+	/// PlayThrowAnimation sets it and SpawnJuggleObject clears it.
 	/// </summary>
 	int porsaLineType = 0;
 	
@@ -71,29 +96,27 @@
 	}
 	
 	/// <summary>
-	/// Type 1 is Ming, 2 Urn, 3 Angelica, 4 Vase, 5 Pot, 6 Dish, 7 Octupus, and any other value
-	/// gives Plate.
+	/// The pieces in type order, type 1 first. The sprites Vase1 to Vase8 follow the same order, so
+	/// the rows must not be moved. Built on each call, so weights can be tuned while playing.
+	/// </summary>
+	PorsalinePiece[] GetPieces(){
+		return new PorsalinePiece[]{
+			new PorsalinePiece(juggleObjectPorsalineMing, weightMing),
+			new PorsalinePiece(juggleObjectPorsalineUrn, weightUrn),
+			new PorsalinePiece(juggleObjectPorsalineAngelica, weightAngelica),
+			new PorsalinePiece(juggleObjectPorsalineVase, weightVase),
+			new PorsalinePiece(juggleObjectPorsalinePot, weightPot),
+			new PorsalinePiece(juggleObjectPorsalineDish, weightDish),
+			new PorsalinePiece(juggleObjectPorsalineOctupus, weightOctupus),
+			new PorsalinePiece(juggleObjectPorsalinePlate, weightPlate)
+		};
+	}
+	
+	/// <summary>
+	/// Creates the pending piece at the vase; porsaLineType must be 1 to 8.
 	/// </summary>
 	GameObject SetupJuggleObject(){
-		GameObject g = null;
-		
-		if(porsaLineType == 1){
-			g = Instantiate(juggleObjectPorsalineMing) as GameObject;
-		}else if(porsaLineType == 2){
-			g = Instantiate(juggleObjectPorsalineUrn) as GameObject;
-		}else if(porsaLineType == 3){
-			g = Instantiate(juggleObjectPorsalineAngelica) as GameObject;
-		}else if(porsaLineType == 4){
-			g = Instantiate(juggleObjectPorsalineVase) as GameObject; 
-		}else if(porsaLineType == 5){
-			g = Instantiate(juggleObjectPorsalinePot) as GameObject;
-		}else if(porsaLineType == 6){
-			g = Instantiate(juggleObjectPorsalineDish) as GameObject;
-		}else if(porsaLineType == 7){
-			g = Instantiate(juggleObjectPorsalineOctupus) as GameObject;
-		}else{
-			g = Instantiate(juggleObjectPorsalinePlate) as GameObject;
-		}	
+		GameObject g = Instantiate(GetPieces()[porsaLineType - 1].prefab) as GameObject;
 		
 		// The collider stays off while the piece is placed at the vase; AddForceToJuggleObject
 		// turns it back on after pushing.
@@ -183,22 +206,39 @@
 	
 	float aniTimer = 0.22f;
 	
+	/// <summary>
+	/// Picks a type from 1 to 8 by weight. With every weight at 0 all types are equally likely.
+	/// </summary>
+	int PickPorsaLineType(){
+		PorsalinePiece[] pieces = GetPieces();
+		
+		int total = 0;
+		for (int i = 0; i < pieces.Length; i++) {
+			total += pieces[i].weight;
+		}
+		
+		if(total == 0){
+			return Random.Range (1, pieces.Length + 1);
+		}
+		
+		// The roll is below total, so the walk always stops inside the table.
+		int roll = Random.Range (0, total);
+		int index = 0;
+		while(roll >= pieces[index].weight){
+			roll -= pieces[index].weight;
+			index++;
+		}
+		
+		return index + 1;
+	}
+	
 	void PlayThrowAnimation(){
 		exSpriteAnimation exa = pippiAnimation.transform.FindChild("Head").FindChild("Mouth").gameObject.GetComponent<exSpriteAnimation>();
 		exa.Stop ();
 		
 		exSprite exs = positionOfPippiKruka.GetComponent<exSprite>();
 		
-		// Integer Range(1,40) makes Dish a 1-in-39 pick; the other branch turns 6 into 7, so
-		// Octupus is twice as likely as types 1 to 5 and 8.
-		if(Random.Range (1,40) == 1){
-			porsaLineType = 6;
-		}else{
-			porsaLineType = Random.Range (1,9);
-			if(porsaLineType == 6){
-				porsaLineType = 7;
-			}
-		}
+		porsaLineType = PickPorsaLineType();
 		
 		// The atlas must contain sprites named Vase1 to Vase8.
 		int index = exs.atlas.GetIndexByName("Vase"+porsaLineType);
